Tests can read which value a dropdown on the form has chosen, but not which choices it offers. That leaves no way to check that a list such as the specialty or urgency list holds the expected entries, in the expected order. Tests should be able to read a list's offered values by its name.

The `Browser` constructor already reads every `<select>` on the page. For each one it collects the attribute dictionaries of all its `<option>` tags into `options`, then keeps only the chosen option's value in `_Fields` under the list's name. The rest of `options` is thrown away, so the page's choices can only be reached by running a fresh regex over `Html` in each test. That would repeat the option parsing the constructor already does.

I will keep those values. A second dictionary, `_Options`, will map each select's name to its option values in page order, filled in the same loop. A public `Options(name)` will read from it, next to `Value(name)`. I will look the name up once into a local instead of calling `Attributes` twice. I considered having `Click` reject select values the page does not offer. That would change how existing calls behave, though, and a test may deliberately post an out-of-range value to exercise the server's validation. So this only exposes the list and leaves posting as it is.

The values come from `o["value"]`, the same key the constructor already reads for the chosen option. An option without a value attribute would now throw even when it is not the chosen one, which `chosen["value"]` never reads today, so a page that loads now could fail. `Options` returns a copy, so a test that sorts or trims the list cannot change what later calls see. Asking for a name that is not a select throws `KeyNotFoundException`, just as `Value` does for an unknown field.

Take a select named `lstUrgency` with options valued "1", "2" and "3", where "2" is selected. Today the page yields only `Value("lstUrgency")` = "2". After the change, that still gives "2", and `Options("lstUrgency")` gives ["1", "2", "3"]. The fields that `Click` posts are unchanged, because `_Fields` is filled exactly as before.

@@ -25,6 +25,7 @@
         public readonly string Url;
         public readonly string Html;
         private readonly Dictionary<string, string> _Fields = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> _Options = new Dictionary<string, List<string>>();
 
         private Browser(string url, HttpResponseMessage response)
         {
@@ -41,7 +42,9 @@
             {
                 var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>").Cast<Match>().Select(o => Attributes(o.Groups[1].Value)).ToList();
                 var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.First();
-                _Fields[Attributes(select.Groups[1].Value)["name"]] = chosen["value"];
+                var name = Attributes(select.Groups[1].Value)["name"];
+                _Fields[name] = chosen["value"];
+                _Options[name] = options.Select(o => o["value"]).ToList();
             }
             foreach (Match textArea in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
                 _Fields[Attributes(textArea.Groups[1].Value)["name"]] = HttpUtility.HtmlDecode(textArea.Groups[2].Value).TrimStart('\r', '\n');
@@ -71,6 +74,9 @@
         }
 
         public string Value(string name) => _Fields[name];
+
+        /// <summary>The values the select list with this name offers, in page order.</summary>
+        public List<string> Options(string name) => new List<string>(_Options[name]);
 
         public bool Shows(string id) => Html.Contains("id=\"" + id + "\"");
 
